When an Oracle error occurs inside BeginTran, its number is lost, so SendException reports it as a Warning with the raw text. The same error raised outside a transaction gets its proper message and type. Worse, if the commit itself fails, the caller receives the callback's success text, such as "99 saved", as the failure message.

Oracle errors from executing or committing in BeginTran should be reported by SendException exactly as direct ones are, including Error for numbers without a special message. A failed commit must carry the real error's message. A failed rollback keeps the callback's text, and BeginTran still throws FaultException.

SendException and BeginTran are meant to work together, but the hand-over between them loses information. BeginTran catches whatever goes wrong and throws a new FaultException built from a string only. SendException decides what to tell the user by comparing the exception's full type name with the Oracle one and then reading Number. A FaultException never passes that comparison, so every failure that has been through BeginTran lands in the last branch and becomes a Warning. The comment above that branch even says so.

Take an ORA-01031 raised while the command executes. Result is still null at that point, so the present catch throws a FaultException whose message is the Oracle text, something like "ORA-01031: insufficient privileges". If the caller passes it to SendException, the type name does not match and the user gets a CustomException of type Warning with that raw text. The same error caught directly gives "Insufficient privileges. Contact to Addministrator." with type Validation. The only difference is whether a transaction was involved, which means nothing to the user.

The second problem sits in the same catch block and is more misleading. Once the callback has returned, Result is not null, and the catch sends Result instead of the exception's message. Only the commit or the rollback can fail at that stage. For a rollback this is reasonable, since the text already explains the refusal. For a commit it is wrong, because the commit is only reached when the text starts with one of the accepted prefixes.

So suppose the callback returns "99 saved" and the commit then fails with ORA-02091, which Oracle raises when a deferred constraint breaks at commit time. Today the caller gets a FaultException whose message is "99 saved", and SendException would turn it into a Warning reading "99 saved". Nothing was saved and the real cause is gone. With the new lines the fault carries the ORA-02091 message and the number 2091. That number has no message of its own in SendException, so it comes out as an Error with the Oracle text.

The simplest cure for the lost number would be to rethrow the Oracle exception from BeginTran. I reject that because BeginTran's contract is a FaultException. Several data classes call it, and some of them, or the service layer above them, probably catch or forward that type. Changing the type would break them without any compiler warning, so the exception type has to stay.

Passing the Oracle exception as an inner exception would be the usual way, but FaultException offers no public constructor that takes one. Putting the number in a FaultCode is possible, yet the code is part of the fault a service client receives, so that would change what goes over the wire. Parsing "ORA-01031" back out of the message is fragile, since a message can hold a whole stack of such codes. The exception's Data dictionary fits better: it lives only in the process, accepts an int, and leaves the fault's message and code alone.

I therefore want one small function that turns a caught exception into a fault with the same message and stores the Oracle number in Data if there is one, and one function that answers which Oracle number an exception has. The second looks first at the Oracle type, then at Data, and returns null otherwise. Both ends of the hand-over use the same function, so the key is written and read next to each other and the rule for recognising an Oracle error exists once.

I keep the match on the full type name and the dynamic read of Number exactly as they are, only moved. The existing comment says the Oracle exception type is deliberately not referenced by type there, and nothing about this task requires revisiting that. Reading a missing key from Data gives null, and converting that with a nullable cast gives null too, so an ordinary exception with nothing stored takes the Warning path as before.

In SendException the chain of numbers stays in place and compares a local nullable number instead of the dynamic property. The messages, types and order of the branches do not move. The check inside the 6550 branch reads ex.Message, and that keeps working for faults because the fault is created with the original message. A 6550 with the privilege text raised inside a transaction therefore gets the Validation message as well.

The wider effect is on numbers the chain does not list. An Oracle error outside it is an Error when caught directly but a Warning after BeginTran. Once the number survives, both become an Error. That includes errors that a procedure raises itself with its own application number. I consider this the point of the change rather than a side effect, but callers who show warnings and errors differently will notice it, so it belongs in the request.

For the commit I need to know in the catch how far the work has come. Result alone cannot tell, because it is set both when a commit fails and when a rollback fails. Testing the prefixes again in the catch would duplicate the list, so a local flag set immediately before Commit is clearer. The catch then sends the real exception when there is no result or the commit was under way, and keeps Result for the one remaining case, a failed rollback.

That remaining fault gets no Oracle number on purpose. If the callback returned "01 failed" and the rollback then breaks, attaching the number would let SendException swap the refusal text for a generic message whenever the number happens to be a listed one. Without it the caller sees a Warning with "01 failed", just as now. Opening the connection and beginning the transaction stand before the try, so failures there already leave as the provider's own exceptions and need nothing.

One nested case comes out well without extra work. If a callback itself runs BeginTran and that inner call fails, the outer catch receives a fault whose Data already holds a number, and the lookup finds it and passes it on. Non-Oracle failures, such as a conversion error thrown in the callback, have no number and continue to produce a Warning with their own message.

Tests should use a fake database and transaction, probably with an exception that has the number stored in Data, since an Oracle exception is awkward to construct. They should pin that a 1031 during execution reaches SendException as Validation with the privileges text, that an unlisted number becomes an Error, and that a plain exception stays a Warning. For the transaction itself, a commit that throws after "99 saved" must give the commit's message, and a rollback that throws after "01 failed" must still give "01 failed". In all these cases BeginTran must throw a FaultException.

@@ -3,8 +3,9 @@
  * CustomException, adds Oracle ref-cursor output parameters and prints a command's parameters
  * while debugging. BeginTran opens a new connection and executes the command. It then calls the
  * caller's callback, which can read output values; the string the callback returns decides whether
- * to commit and is also the result. SendException throws on every path, mapping Oracle errors by
- * their Number to a message and an ExceptionType.
+ * to commit and is also the result. A failure in the transaction leaves BeginTran as a
+ * FaultException that keeps the Oracle error number. SendException throws on every path, mapping
+ * Oracle errors, direct or from BeginTran, by their number to a message and an ExceptionType.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// The callback runs after execution but before commit or rollback, so it can read the
-        /// command's output parameters while the transaction is still open.
+        /// command's output parameters while the transaction is still open. A failure while
+        /// executing, in the callback, or in commit or rollback is thrown as a FaultException; see
+        /// CreateFault for how SendException can still map an Oracle error behind it.
         /// </summary>
         public static string BeginTran(this Database CurrentDatabase, DbCommand vDbCommand, Func<string> vCommitCondition)
         {
@@ -32,6 +35,7 @@
             {
                 DbCon.Open();
                 DbTransaction DbTran = DbCon.BeginTransaction();
+                bool Committing = false;
 
                 try
                 {
@@ -43,16 +47,22 @@
                     // text rolls back but is still returned. For example, "99 saved" commits and
                     // "01 failed" rolls back.
                     if (Result.StartsWith("99") || Result.StartsWith("98") || Result.StartsWith("97") || Result.StartsWith("96") || Result.StartsWith("95"))
+                    {
+                        // If the commit fails, the success text in Result is no longer true.
+                        Committing = true;
                         DbTran.Commit();
+                    }
                     else
                         DbTran.Rollback();
                 }
                 catch (Exception ex)
                 {
-                    // If the failure happened before the callback produced a result, the original
-                    // exception message is sent; otherwise the callback's result text replaces it.
-                    if (Result == null)
-                        throw new System.ServiceModel.FaultException(ex.Message);
+                    // If the failure happened before the callback produced a result, or during the
+                    // commit, the original exception message is sent. Only after a failed rollback
+                    // does the callback's result text replace it, because that text already tells
+                    // why the work was refused.
+                    if (Result == null || Committing)
+                        throw CreateFault(ex);
                     throw new System.ServiceModel.FaultException(Result);
                 }
                 DbCon.Close();
@@ -63,16 +73,17 @@
         public static void SendException(this Exception ex)
         {
 
-            // The exception type is matched by its full name and Number is read dynamically, so
-            // the Oracle exception type is never referenced by type here.
-            if (ex.GetType().FullName == "Oracle.ManagedDataAccess.Client.OracleException")
+            // An Oracle error is recognised by its number, whether ex is the Oracle exception
+            // itself or the FaultException that BeginTran made from it.
+            int? OracleNumber = GetOracleNumber(ex);
+
+            if (OracleNumber.HasValue)
             {
-                dynamic OracleEx = ex;
-                if (OracleEx.Number == 1017)
+                if (OracleNumber == 1017)
                     throw new CustomException("Error", "Invalid Username or Password. Please try again.", Settings.ExceptionType.Validation);
-                else if (OracleEx.Number == 1031)
+                else if (OracleNumber == 1031)
                     throw new CustomException("Error", "Insufficient privileges. Contact to Addministrator.", Settings.ExceptionType.Validation);
-                else if (OracleEx.Number == 6550)
+                else if (OracleNumber == 6550)
                 {
                     if (ex.Message.Contains("insufficient privilege to access object"))
                         throw new CustomException("Error", "Insufficient privileges. Contact to Addministrator.", Settings.ExceptionType.Validation);
@@ -80,16 +91,51 @@
                     // Error.
                     throw new CustomException("Error", ex.Message, Settings.ExceptionType.Error);
                 }
-                else if (OracleEx.Number == 28000)
+                else if (OracleNumber == 28000)
                     throw new CustomException("Error", "User Account is locked. Contact to Administrator.", Settings.ExceptionType.Validation);
-                else if (OracleEx.Number == 28001)
+                else if (OracleNumber == 28001)
                     throw new CustomException("Error", "The password has expired.", Settings.ExceptionType.Error);
                 throw new CustomException("Error", ex.Message, Settings.ExceptionType.Error);
             }
-            // Any exception that is not from Oracle becomes a Warning with its own message,
-            // including the FaultException that BeginTran throws.
+            // Any exception without an Oracle number becomes a Warning with its own message,
+            // including a FaultException from BeginTran that had another cause or that carries the
+            // callback's result text.
             throw new CustomException("Error", ex.Message, Settings.ExceptionType.Warning);
 
+        }
+
+        // Key under which a FaultException from BeginTran holds the Oracle error number in Data.
+        private const string OracleNumberKey = "OracleNumber";
+
+        /// <summary>
+        /// Turns a failure inside BeginTran into a FaultException with the same message. The Oracle
+        /// error number, if there is one, goes into the exception's Data, which stays inside the
+        /// process and is not part of the fault that a service client receives.
+        /// </summary>
+        private static System.ServiceModel.FaultException CreateFault(Exception ex)
+        {
+            var Fault = new System.ServiceModel.FaultException(ex.Message);
+            int? OracleNumber = GetOracleNumber(ex);
+
+            if (OracleNumber.HasValue)
+                Fault.Data[OracleNumberKey] = OracleNumber.Value;
+            return Fault;
+        }
+
+        /// <summary>
+        /// Returns the number of an Oracle exception or the number that CreateFault stored, and
+        /// null when the exception has neither.
+        /// </summary>
+        private static int? GetOracleNumber(Exception ex)
+        {
+            // The exception type is matched by its full name and Number is read dynamically, so
+            // the Oracle exception type is never referenced by type here.
+            if (ex.GetType().FullName == "Oracle.ManagedDataAccess.Client.OracleException")
+            {
+                dynamic OracleEx = ex;
+                return OracleEx.Number;
+            }
+            return ex.Data[OracleNumberKey] as int?;
         }
 
         public static void AddCursor(ref DbCommand DbCommand, string CursorName)
